Loading the camera presets is fragile when the table is wrong. A single mistyped or missing column ends the load with a bare parse exception that names neither the row nor the column, leaves the rows before it in use, and never closes the table. Loading again piles a second copy of every preset onto the first. Make loading all or nothing: a table with any bad row is refused with an ordinary failure result, every bad row is reported with its position, the presets already held survive, and a successful load replaces them. Good tables must load as they do today.

The load turns text that people edit by hand into camera presets, so a typing mistake in the table is the failure I should expect most. The present loop has no answer to it. Each row is converted column by column, starting with int.Parse on the first one, and the finished preset goes straight into lstData. Whatever a conversion throws leaves the method as it is.

That has three effects at once. Rows before the bad one are already in lstData, so the table is partly filled. The reader.Close() after the loop never runs. And the exception says at most that some string has the wrong format, which is little help when a row has twenty-one columns and most of them are numbers.

Take three rows where the second has "x2" in its first column. Today row one is added, int.Parse throws FormatException, and lstData is left with one preset and the reader open. With the new code row two is logged as data row 2, column 1, named no, with the text "x2"; row three is still checked; a closing message says that 1 of 3 data rows are bad; and the load returns false with lstData untouched, so empty on a first load.

The second weakness is in the same place. Because rows are appended to the live list, loading a good three-row table twice leaves six presets, each one doubled. The game camera, the stadium tool and the stadium viewer all gather presets from this table by type and level, so they would probably be handed each match twice. Building a fresh list and assigning it to lstData only at the end cures both the partial fill and the doubling, and the second load ends with three.

I considered clearing lstData at the top of the load instead. It is shorter and stops the doubling, but it throws away good presets before knowing whether the new ones are usable. For someone adjusting camera values and reloading, keeping the last good set is the more useful outcome. Skipping bad rows and keeping the rest is the other option, and I reject it because a camera type could silently lose a preset and the gap would surface only much later as an odd view.

Going on to the end after a bad row costs little and spares the editor of the table a fix-and-retry cycle per mistake. Within one row I stop at the first bad column, since the conversions run in sequence and collecting several per row would mean wrapping every one of them. So a row with two mistakes needs two passes, which I accept.

For the position I can lean on the existing counter. Each conversion reads col[num++], and the increment happens before the conversion is attempted, so when something throws, num is already the one-based position of the failing column and num - 1 is its index. If damping, the last column, holds "fast", num is 21 and index 20 gives the name damping. A list of column names in file order turns that into something readable, and it also states how many columns a row needs.

That list has to stay in step with the order of the conversions, which is a small duty for whoever adds a column later. I put that in its comment. If a conversion were added without its name, a bad value there would index past the end of the names, so the two belong together.

A short row deserves its own message. Today a row with twenty columns fails only when damping is read, with an index error. The new code checks the length first and says that the row has 20 columns and needs 21. Rows with more columns than that are accepted now, because nothing looks past the last one read, and they must stay accepted, so the check is strictly for fewer.

I keep the Parse calls and catch around them rather than switching to the TryParse family. The conversions then accept exactly the texts they accept now, including the invariant culture on the decimal columns and the name-or-number rule for enums. The catch is broad, but it surrounds nothing except the conversion of one row, where format, overflow and unknown-name errors all mean the same thing: this column is bad.

Closing the reader needs care too. Besides the exception, the refusal of a newer version also returns without closing it. I split the opening from the reading, so that one try and finally around the reading closes the reader on every way out, even if ReadLine itself throws. The version check keeps its condition and still refuses only a number above the limit. Closing after a partial read should be harmless, though that is worth checking in TableReader.

The visible change for whoever initialises the table is that a malformed row now yields false where it used to throw. The table is registered with TableManager, which probably calls Initialize and looks at its result, since a file that does not open or a refused version already reports false that way. It still has to be checked that it treats false as a failure there. The row number counts the rows the reader hands over, so it may differ from the line number in an editor if the reader skips anything; the quoted text helps to find the place regardless.

Tests should pin the following: a good table gives the same presets in the same order as before; loading it twice does not change the count; a bad first column and a bad last column are each reported with the right position and name; a row with twenty columns is refused while one with twenty-two loads; two bad rows produce two row messages and one summary; and after a failed reload the earlier presets are all still held. A version above the limit should also leave them in place and the reader closed.

@@ -2,7 +2,8 @@
  * Parses camera presets from TBL/CameraDataTBL into one list and lets callers gather every preset
  * of a camera type whose level is at or below a given level. LoadData refuses a file whose version
  * row is higher than the dataVersion field. Each row then fills one CameraData in a fixed column
- * order.
+ * order. One bad row refuses the whole file: every bad row is logged and the presets already held
+ * stay as they were. A successful load replaces them.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +23,21 @@
 	/// </summary>
 	int dataVersion = 1;		/// データバージョン
 
+	/// <summary>
+	/// The columns of a row in file order, used to say where a row is wrong. A row with fewer
+	/// columns is refused. ParseRow reads in this same order, so a new column goes into both.
+	/// </summary>
+	static readonly string[] columnNames =
+	{
+		"no", "name", "action", "type", "level",
+		"position.x", "position.y", "position.z",
+		"rotation.x", "rotation.y", "rotation.z",
+		"fov", "near", "far",
+		"activeName", "activeCatcherArm", "animationClip",
+		"offset.x", "offset.y", "offset.z",
+		"damping",
+	};
+
 	//カメラデータテーブル
 	public CameraDataTBL()
 	{
@@ -34,6 +50,10 @@
 		return string.Format("CameraDataTBL({0})", lstData.Count);
 	}
 
+    /// <summary>
+    /// Loads the table. Returns false, and keeps the presets already held, when the file cannot be
+    /// opened, is too new or has a bad row.
+    /// </summary>
     public bool Initialize()
     {
         return LoadData("TBL", "CameraDataTBL");
@@ -51,6 +71,20 @@
 		if (reader.Open(path, file) == false)
 			return false;
 
+		// The reader is closed on every way out, including a refused version or a bad row.
+		try
+		{
+			return ReadTable(reader);
+		}
+		finally
+		{
+			reader.Close();
+		}
+	}
+
+	// バージョンを確認して全行を読み込む
+	private bool ReadTable(TableReader reader)
+	{
 		// This local hides the field, and this.dataVersion is the limit. When ReadVersion returns
 		// false, no check is made and loading continues.
 		int dataVersion = 1;
@@ -60,12 +94,46 @@
 			return false;
 		}
 
+		// Rows are gathered here first, so lstData changes only when the whole table is good.
+		List<CameraData> rows = new List<CameraData>();
+		int row = 0;
+		int badRows = 0;
 		string[] col;
 		while (reader.ReadLine(out col) == true)
 		{
-			CameraData data = new CameraData();
-
-			int num = 0;
+			row++;
+			CameraData data;
+			if (ParseRow(col, row, out data))
+				rows.Add(data);
+			else
+				badRows++;
+		}
+
+		if (badRows > 0)
+		{
+			Debug.LogErrorFormat("[TBL] {0} load refused, {1} of {2} data rows are bad!", ToString(), badRows, row);
+			return false;
+		}
+
+		lstData = rows;
+		return true;
+	}
+
+	// 1行分の列をカメラデータに変換する
+	private bool ParseRow(string[] col, int row, out CameraData data)
+	{
+		data = new CameraData();
+
+		// Extra columns at the end are ignored.
+		if (col.Length < columnNames.Length)
+		{
+			Debug.LogErrorFormat("[TBL] {0} data row({1}) has {2} columns, needs {3}!", ToString(), row, col.Length, columnNames.Length);
+			return false;
+		}
+
+		int num = 0;
+		try
+		{
 			data.no = int.Parse(col[num++]);
 			data.name = col[num++];
 			// Enum.Parse takes a member name or a numeric string and is case-sensitive; an unknown
@@ -107,10 +175,14 @@
             data.offset.z = float.Parse(col[num++], CultureInfo.InvariantCulture);
 
 			data.damping = float.Parse(col[num++], CultureInfo.InvariantCulture);
-			lstData.Add(data);
-		}
-
-		reader.Close();
+		}
+		catch (System.Exception)
+		{
+			// num has already moved past the failing column, so it is that column's position from 1.
+			Debug.LogErrorFormat("[TBL] {0} data row({1}) column({2}:{3}) \"{4}\" error!", ToString(), row, num, columnNames[num - 1], col[num - 1]);
+			return false;
+		}
+
 		return true;
 	}
 
